Filling the metric table is more expensive than it needs to be. Every row is built by `getListViewItem`, which goes through the node's results twice. For each value it also works out the node's level again through a chain of boxed enum comparisons, once for the lower limit and once for the upper. With many classes, methods and metric columns, this adds up to a lot of short-lived garbage.

Make building a row cheaper, especially when all its values are within limits. The texts, icons, limits and blue or red colouring must stay exactly as they are now.

The cost sits in `getListViewItem` and the two limit getters it calls for every cell. The table view calls `getListViewItem` for an item and for its sub-items as it fills its list, so this code runs once per row, and its loops run once per metric column. Anything wasteful inside those loops is multiplied by rows times columns.

The first waste is in `getLowerLimit` and `getUpperLimit`. Both find the level of the node with a chain of calls such as `NodeType.PROJECT.Equals(m_Type)`. `NodeType` is an enum, as the cast `(int)m_Type` in the row code suggests, so this call resolves to the `Equals(object)` that enums inherit. The argument has to be boxed, and so does the constant it is called on. A method node is the worst case, because `METHOD` is tested last: four comparisons for the lower limit and four for the upper. That makes eight comparisons and up to sixteen boxed values for one cell, only to choose between limits that are fixed by the node's type.

The second waste is the double pass. The first loop fetches each result and calls `getValue` to produce the text. After the `ListViewItem` is created, a second loop fetches the same results and calls `getValue` again to compare the value with the limits. The second loop runs in full for every row, even when no value is out of limits and there is nothing to colour. Rows without violations are probably the common case.

For the limits I use a `switch` on `m_Type` in both getters. It compares the enum as an integer and boxes nothing. `NAMESPACE`, `CLASS` and `METHOD` each return the same metric limit as today. `PROJECT` needs no case of its own, because it now reaches the closing `return 0`, which is the value its branch returns today. Unknown nodes and columns without a result already end at that line and still do. The signatures stay the same, so any other caller of these getters is unaffected.

I considered reading both limits into fields when the result is stored, so that the getters would become plain lookups. That would cost two more arrays per node, and it would freeze the limits at that moment. If the metrics can be reconfigured while the tree exists, which I would have to check, rows would then be coloured by stale limits. Asking the metric each time keeps the present behaviour, and with the boxing gone the remaining work is a few calls per cell.

For the double pass, the difficulty is that the sub-items to be coloured do not exist until the `ListViewItem` has been constructed from the `elements` array. I therefore make the limit decision in the first loop, where the value is already at hand, and remember the colour in a `Color[]` called `marks`. That array is allocated only when the first out-of-limit value turns up. A row with no violations allocates nothing extra and skips the colouring step altogether. I could instead build the sub-items directly and colour them in one pass, but `elements` is sized from the model's `MetricCount` while the loop follows `m_arrList.Length`. Keeping the string array preserves the number of cells without having to reason about those two counts differing.

The order of the two checks needs care. Today the blue check comes first and the red check second, so a value that satisfies both ends up red. That can happen if a metric has a lower limit above its upper limit: with limits 20 and 10, the value 15 is below the lower and above the upper limit. In the new loop, `above` is evaluated first and selects `Color.Red`, and blue is used only when `above` is false, so 15 is still red. The condition `hi > 0` stays part of `above`, so an upper limit of 0 still disables the red check.

As an example, take a method node with three metrics, each with limits 1 and 10, and the values 12, 0 and 5. The present code writes the three texts, then reads the values again and colours 12 red and 0 blue, leaving 5 alone, after 24 boxed comparisons. The new code writes the same texts, stores red and blue in the first two entries of `marks`, and leaves the third entry empty. The last step applies the two colours, with no boxed comparisons at all. If the values are 5, 6 and 7, the present code still does the second pass, while the new code leaves `marks` null and does nothing more.

`UseItemStyleForSubItems` must become false only for rows that have a coloured cell, as it does now. Because `marks` is non-null only when some value was out of limits, setting the property once inside that check gives the same result. A project node has limits 0 and 0, so a value of -3 still turns blue and a large positive value stays uncoloured. The icon check for `UNKNOWN` uses the same boxed comparison, so I turn it into a plain `!=` as well.

A test should pin down the visible result rather than the speed. It should build rows for each node type with a value below, within and above the limits, a missing result, an upper limit of 0, and the inverted limits from above. For each row it should check the cell texts, the `ForeColor` of each sub-item, `UseItemStyleForSubItems` and `ImageIndex`. Those checks should hold equally before and after the change.

@@ -50,21 +50,25 @@
 		/// </summary>
 		internal int getLowerLimit ( int i ) {
 			IMetricResult		res	= m_arrList[i];
-			if (res != null)
-				if (NodeType.PROJECT.Equals(m_Type)) return 0;	
-				else if (NodeType.NAMESPACE.Equals(m_Type)) return res.getMetric().getLowerPackageLimit();
-				else if (NodeType.CLASS.Equals(m_Type)) return res.getMetric().getLowerClassLimit();
-				else if (NodeType.METHOD.Equals(m_Type)) return res.getMetric().getLowerMethodLimit();
+			if (res != null) {
+				switch (m_Type) {
+					case NodeType.NAMESPACE: return res.getMetric().getLowerPackageLimit();
+					case NodeType.CLASS: return res.getMetric().getLowerClassLimit();
+					case NodeType.METHOD: return res.getMetric().getLowerMethodLimit();
+				}
+			}
 			return 0;
 		}
 		
 		internal int getUpperLimit ( int i ) {
 			IMetricResult		res	= m_arrList[i];
-			if (res != null)
-				if (NodeType.PROJECT.Equals(m_Type)) return 0;	
-				else if (NodeType.NAMESPACE.Equals(m_Type)) return res.getMetric().getUpperPackageLimit();
-				else if (NodeType.CLASS.Equals(m_Type)) return res.getMetric().getUpperClassLimit();
-				else if (NodeType.METHOD.Equals(m_Type)) return res.getMetric().getUpperMethodLimit();
+			if (res != null) {
+				switch (m_Type) {
+					case NodeType.NAMESPACE: return res.getMetric().getUpperPackageLimit();
+					case NodeType.CLASS: return res.getMetric().getUpperClassLimit();
+					case NodeType.METHOD: return res.getMetric().getUpperMethodLimit();
+				}
+			}
 			return 0;
 		}
 		
@@ -136,12 +140,25 @@
 			// Column 0 holds the node text, and column i+1 holds metric i's value or an empty
 			// string.
 			string[] elements = new string[m_objModel.MetricCount + 1];
+			// Colours of the out-of-limit values by metric index. Stays null while every value is
+			// within its limits, so that such rows need no colouring step.
+			Color[] marks = null;
 			
 			elements[0] = this.m_sName;
 			for (int i = 0; i < m_arrList.Length; i++) {
 				IMetricResult res = m_arrList[i];
 				if (res != null) {
-					elements[i + 1] = res.getValue().ToString();
+					int valu = res.getValue();
+					int lo = getLowerLimit(i);
+					int hi = getUpperLimit(i);
+					// E.g. with limits 1..10, a value of 0 turns blue and 12 turns red; an
+					// upper limit of 0 disables the red check. Red wins if both checks match.
+					bool above = hi > 0 && valu > hi;
+					elements[i + 1] = valu.ToString();
+					if (above || valu < lo) {
+						if (marks == null) marks = new Color[m_arrList.Length];
+						marks[i] = above ? Color.Red : Color.Blue;
+					}
 				} else {
 					elements[i + 1] = "";
 				}
@@ -149,26 +166,16 @@
 
 			ListViewItem item = new ListViewItem(elements);
 			item.Tag = this;
-			if (!(NodeType.UNKNOWN.Equals(m_Type))) {
+			if (m_Type != NodeType.UNKNOWN) {
                 item.ImageIndex = (int)m_Type;
 			}
 
-			for (int i = 0; i < m_arrList.Length; i++) {
-				IMetricResult res = m_arrList[i];
-				if (res != null) {
-					int valu = res.getValue();
-					int lo = getLowerLimit(i);
-					int hi = getUpperLimit(i);
-					if (valu < lo) {
-						// Sub-item colours only take effect when UseItemStyleForSubItems is false.
-						// E.g. with limits 1..10, a value of 0 turns blue and 12 turns red; an
-						// upper limit of 0 disables the red check.
-						item.UseItemStyleForSubItems = false;
-						item.SubItems[i + 1].ForeColor = Color.Blue;
-					}
-					if (valu > hi && hi > 0) {
-						item.UseItemStyleForSubItems = false;
-						item.SubItems[i + 1].ForeColor = Color.Red;
+			if (marks != null) {
+				// Sub-item colours only take effect when UseItemStyleForSubItems is false.
+				item.UseItemStyleForSubItems = false;
+				for (int i = 0; i < marks.Length; i++) {
+					if (!marks[i].IsEmpty) {
+						item.SubItems[i + 1].ForeColor = marks[i];
 					}
 				}
 			}
